A control on the design surface can be given its own fill, line and shadow settings, but there is no single way to take them all back. Whoever wants a plain control again has to undo each setting separately and can easily miss one. Provide one operation that returns these settings to what the control's style or the defaults give, leaving size and colour depth alone.

The base control takes its shadow settings from shared attached properties through AddOwner, and the line and fill settings belong to the same group of appearance values. Each can be set on its own, but nothing treats them as a set. If someone sets ShadowX to 4 and UseShadow to true and later wants the plain look, they have to know every property involved and undo each one. Classes such as Pipeline, QRCode and StaticText derive from this base, so the operation belongs here and not in each of them.

The main choice is between writing default values back and clearing the local ones. Writing defaults looks simpler but leaves a local value behind, and a local value outranks a style setter. Take a control whose style sets ShadowX to 6 and whose local value is 4. Today it stays at 4 until someone clears that property by hand. Writing the metadata default would hide the style's 6, whereas ClearValue brings the 6 back. With no style, ClearValue falls through to the metadata default. So I loop over the properties and call ClearValue on each.

The list of properties has to be filled in the static constructor, after the AddOwner calls. A field initializer would run before the constructor body, while the property fields are still null, and the array would hold nulls. Placing the assignment straight after the ShadowYProperty line avoids that. It holds fifteen entries: seven for fill, four for line and four for shadow. I leave out ColorBitsProperty, because it is a drawing depth and not a look the user picks. MinWidth also stays out, so a reset never changes the size.

There are consequences to state in the comment. ClearValue also removes a binding that was set locally on one of these properties, which is right for a reset but may surprise a caller. The method raises no PropertyChanged of its own. StaticText passes e.Property.Name to NotifyPropertyChanged, probably from a property change callback, so it would likely report the cleared values by itself. I make the method virtual, because a derived class may have further appearance properties, or may set a preferred colour in its instance constructor that it wants to restore. Whether any does so still has to be checked.

A test should set a local value on all fifteen properties, reset, and check that ReadLocalValue gives DependencyProperty.UnsetValue for each. A second case should apply a style with ShadowX at 6, set 4 locally, reset and expect 6. A third should set ColorBits and Width, reset, and find both unchanged. Calling the method on an untouched control should do nothing, since clearing an unset property is harmless.

@@ -193,6 +193,24 @@
             // property setters above do not raise this event; derived classes call it for their
             // own properties.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The fill, line and shadow properties that <see cref="ResetAppearance"/> clears.
+        /// </summary>
+        private static readonly DependencyProperty[] AppearanceProperties;
+
+        /// <summary>
+        /// Clears the local fill, line and shadow values, so that the style or the defaults apply again.
+        /// </summary>
+        public virtual void ResetAppearance()
+        {
+            // ClearValue is used instead of writing the defaults, because a local value would hide
+            // style setters. It also removes bindings set locally on these properties.
+            foreach (DependencyProperty property in AppearanceProperties)
+            {
+                this.ClearValue(property);
+            }
         }
         #endregion
         #region Constructors and Destructors
@@ -224,6 +242,16 @@
             ShadowXProperty = ShapeShadow.ShadowXProperty.AddOwner(typeof(ControlBase));
             ShadowYProperty = ShapeShadow.ShadowYProperty.AddOwner(typeof(ControlBase));
 
+            // This must follow the AddOwner calls, since the fields are null before them.
+            // ColorBitsProperty is left out because it is a drawing depth, not part of the look.
+            AppearanceProperties = new DependencyProperty[]
+            {
+                UseFillProperty, ForegroundFillColorProperty, BackgroundFillColorProperty, FillTypeProperty,
+                GradientOrientationProperty, GradientTypeProperty, TextureUriProperty,
+                IsLineUsedProperty, LineColorProperty, LineWidthProperty, LineDashStyleProperty,
+                UseShadowProperty, ShadowColorProperty, ShadowXProperty, ShadowYProperty
+            };
+
             // 控件最小宽度
             MinWidthProperty.OverrideMetadata(typeof(ControlBase), new FrameworkPropertyMetadata(1.0));
             // Height gets the same default minimum of 1.0 as width, so a new control is not laid
